The coin-catching round in the clicker manager has no idea what stage it is in. A second press of the start button starts another drop loop and another countdown, and it zeroes the totals partway through a round. When time runs out, coins that are still falling stay on screen. Tapping them raises the counters after the results panel has already shown them. Pressing collect twice adds the reward to the saved gold twice.

The round should run once from start to finish, leave no live coins behind at the end, and pay out only once. The three copies of the drop code should become a single spawning path.

Right now `StartButton` zeroes the three static totals and starts two coroutines, `StartCoins` and `CountDown`, with nothing in front of them. `StartCoins` loops while `stop` is false. On each tick it draws a number from 0 to 99 and runs at most one of three near-identical blocks, each building a position and instantiating the matching prefab under `coinHolder`. `CountDown` counts 30 down to 1. Once `seconds` reaches 0 it sets `stop` and calls `Finished`, which fills in the panel texts and computes `Total`. `Collect` writes the expiry, reloads gold, adds `Total`, saves and loads the menu scene.

There are several problems, and they all come from the fact that nothing records where the round is. First, if `StartButton` fires a second time during a round, the totals reset to zero mid-round. A second `StartCoins` then drops coins alongside the first, so there are about sixteen attempts a second instead of eight. A second `CountDown` also runs, and it will call `Finished` again later and overwrite `Total`. The info panel is hidden on the first press, so a second press is unlikely, but nothing prevents it.

Second, the end of the round leaves coins in play. `stop` is set and the drop loop exits on its next check, but every coin already parented to `coinHolder` keeps falling and can still be tapped. Coin taps add directly to `ClickerManager.bronzeTotal` and its siblings, so a tap after `Finished` raises the static counters. The panel texts and `Total` were fixed at the moment `Finished` ran, so they go on showing the older numbers. The panel and the counters no longer agree, and the player sees coins that pay nothing.

Third, `Collect` can be pressed again before the scene load takes effect. Each press reloads gold from disk, adds `Total`, and saves. Because it reloads first, a second press in that window adds `Total` on top of the value the first press just saved. Ten bronze, four silver and one gold give a `Total` of 55, and two presses pay 110.

I want to fix all of this with one small piece of state, not with scattered booleans. A private `RoundState` enum with `Idle`, `Running`, `Finished` and `Collected` captures the whole lifecycle. `StartButton` proceeds only from `Idle`. The end of the round moves it to `Finished`. `Collect` proceeds unless it is already `Collected`. The existing `stop` flag could be stretched to cover some of this, but it only tells "drop loop should exit" apart from "keep going". It cannot say whether a reward is still owed, so it is the wrong tool for the collect guard. I keep `stop` because `StartCoins` already checks it, and I fix its comment so it names the new place where it gets set.

I also want the end of the round to live in one method, `EndRound`. `CountDown` calls it where it used to set `stop` and call `Finished` directly. `EndRound` sets `stop` and stops the drop coroutine straight away through the `Coroutine` handle saved in `StartButton`, so it does not wait up to 0.125 seconds for the loop to notice. It then destroys every child of `coinHolder`, marks the state `Finished`, and only then calls `Finished`. I considered an alternative: leave the coins alone and make `Finished` re-read the totals whenever they change. That would mean polling, or a callback from the coins into this class, and the player would still be catching coins after the round was over. Clearing them matches what the round actually means.

The order matters. The countdown resumes after a `WaitForSeconds`, and by then any taps in that frame have already reached the coins and been counted. Unity's `Destroy` takes effect at the end of the frame, so cleared coins cannot receive input on any later frame. `Finished` therefore reads totals that can no longer change. Destroying children while iterating over the transform is safe, because `Destroy` only schedules the removal. `coinHolder` probably holds only the spawned coins, since that is the only thing this class parents to it. That is worth confirming in the scene setup before trusting the clear.

`EndRound` also checks that the state is `Running` before doing anything. In the current flow only one countdown can exist, but the guard keeps the method harmless if it is ever reached twice. I have no need to keep a handle on the countdown coroutine, because it is the caller of `EndRound` and finishes by itself once `seconds` is 0. So I store only the drop routine.

For `Collect`, I set the state to `Collected` before doing any work. Any further press in the same frame, or before the menu scene loads, then returns without touching gold or the expiry. I deliberately do not refuse a collect that comes while the round is still `Idle` or `Running`. The collect button sits on the finished panel, so that case should not come up through the UI. Refusing it would also change what a direct call does today, and the program does drive `Collect` directly from play tests after starting a round. Only repeat payouts are blocked.

The drop loop gets rewritten at the same time. Its three blocks differ only in the prefab they spawn. I split the loop into `PickCoinPrefab`, which maps the random number to a prefab or to null, and `SpawnCoin`, which builds the position and parents the coin. The bounds stay exactly as they are: 1 to 59 give bronze, 71 to 99 silver, 61 to 69 gold, and 0, 60 and 70 give nothing. The existing odds comment moves onto the picker so the numbers stay next to the conditions. The position comment moves onto `SpawnCoin`, since that is where the -330 to 329 range and the 700 offset now live.

Here are two examples. With a draw of 42, the current code enters the first block and spawns bronze. The new code has `PickCoinPrefab(42)` return `bronzeCoinPrefab`, and `SpawnCoin` places it the same way. With a draw of 60, the current code matches none of the three ranges. The new picker returns null and the loop skips spawning. The distribution and placement are unchanged.

A press of `StartButton` during a running round shows the lifecycle difference. Today the totals go back to zero and a second loop and countdown start. From now on the press returns at once because the state is `Running`, and the round carries on with its totals intact. At the 30-second mark, any coins still on screen are destroyed and the panel shows final numbers that no later tap can move.

The public surface stays the same. `StartButton`, `Collect`, the prefab fields, the panel and text fields, and the static totals keep their names and types. Coins still increment the same statics, and the scene setup still assigns the same fields. The odds comment, the countdown timing and the stored expiry format all stay as they are.

A test should cover several things. After two `StartButton` presses the totals are still only what coins added, and only one countdown finishes. After the countdown ends, `coinHolder` has no children from the next frame on. Two `Collect` calls add `Total` to the saved gold once. A single start, one bronze tap and a collect should behave exactly as they do now.

@@ -21,9 +21,27 @@
     public GameObject goldCoinPrefab;
 
     /// <summary>
-    /// Set by CountDown at zero; StartCoins checks it before each drop.
+    /// Set by EndRound when the countdown reaches zero; StartCoins checks it before each drop.
     /// </summary>
     bool stop = false;
+
+    /// <summary>
+    /// Where the round is: a round starts only from Idle, and the reward is paid only once.
+    /// </summary>
+    enum RoundState
+    {
+        Idle,
+        Running,
+        Finished,
+        Collected
+    }
+
+    RoundState state = RoundState.Idle;
+
+    /// <summary>
+    /// Kept so EndRound can stop the drop loop at once instead of waiting for its next check.
+    /// </summary>
+    Coroutine dropRoutine;
 
     public Transform coinHolder;
     public GameObject coinClickerInfoPanel;
@@ -57,11 +75,19 @@
 
     public void StartButton ()
     {
+        // Ignore repeated presses: a second press would start another drop loop and countdown
+        // and zero the totals in the middle of the round.
+        if (state != RoundState.Idle)
+        {
+            return;
+        }
+        state = RoundState.Running;
         audioManager.PlaySound("ButtonClick", false);
         bronzeTotal = 0;
         silverTotal = 0;
         goldTotal = 0;
-        StartCoroutine(StartCoins());
+        stop = false;
+        dropRoutine = StartCoroutine(StartCoins());
         StartCoroutine(CountDown());
         coinClickerInfoPanel.SetActive(false);
     }
@@ -70,35 +96,48 @@
     {
         while(!stop)
         {
-            // Integer Range excludes 100, giving 0 to 99: 1-59 drop bronze (59 in 100), 71-99
-            // silver (29), 61-69 gold (9), and 0, 60 and 70 drop nothing that tick.
+            // Integer Range excludes 100, giving 0 to 99; PickCoinPrefab turns that into a coin
+            // or into nothing for this tick.
             int randomNumber = UnityEngine.Random.Range(0, 100);
-            if(randomNumber > 0 && randomNumber < 60)
+            GameObject prefab = PickCoinPrefab(randomNumber);
+            if (prefab != null)
             {
-                // Integer Range gives -330 to 329; SetParent with false keeps this as a local
-                // position, so coins start 700 units above coinHolder's origin.
-                float randomX = UnityEngine.Random.Range(-330, 330);
-                Vector3 position = new Vector3(randomX, 700.0f, 0.0f);
-                GameObject bronzeCoin = Instantiate(bronzeCoinPrefab, position, Quaternion.identity) as GameObject;
-                bronzeCoin.transform.SetParent(coinHolder, false);
-            }
-            if (randomNumber > 70 && randomNumber < 100)
-            {
-                float randomX = UnityEngine.Random.Range(-330, 330);
-                Vector3 position = new Vector3(randomX, 700.0f, 0.0f);
-                GameObject silverCoin = Instantiate(silverCoinPrefab, position, Quaternion.identity) as GameObject;
-                silverCoin.transform.SetParent(coinHolder, false);
-            }
-            if (randomNumber > 60 && randomNumber < 70)
-            {
-                float randomX = UnityEngine.Random.Range(-330, 330);
-                Vector3 position = new Vector3(randomX, 700.0f, 0.0f);
-                GameObject goldCoin = Instantiate(goldCoinPrefab, position, Quaternion.identity) as GameObject;
-                goldCoin.transform.SetParent(coinHolder, false);
+                SpawnCoin(prefab);
             }
             // About eight drop attempts a second until stop is set.
             yield return new WaitForSeconds(0.125f);
         }
+    }
+
+    /// <summary>
+    /// 1-59 drop bronze (59 in 100), 71-99 silver (29), 61-69 gold (9), and 0, 60 and 70 drop
+    /// nothing that tick.
+    /// </summary>
+    GameObject PickCoinPrefab(int randomNumber)
+    {
+        if (randomNumber > 0 && randomNumber < 60)
+        {
+            return bronzeCoinPrefab;
+        }
+        if (randomNumber > 70 && randomNumber < 100)
+        {
+            return silverCoinPrefab;
+        }
+        if (randomNumber > 60 && randomNumber < 70)
+        {
+            return goldCoinPrefab;
+        }
+        return null;
+    }
+
+    void SpawnCoin(GameObject prefab)
+    {
+        // Integer Range gives -330 to 329; SetParent with false keeps this as a local
+        // position, so coins start 700 units above coinHolder's origin.
+        float randomX = UnityEngine.Random.Range(-330, 330);
+        Vector3 position = new Vector3(randomX, 700.0f, 0.0f);
+        GameObject coin = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+        coin.transform.SetParent(coinHolder, false);
     }
 
     IEnumerator CountDown()
@@ -113,10 +152,37 @@
             yield return new WaitForSeconds(1);
             if (seconds == 0)
             {
-                stop = true;
-                Finished();
+                EndRound();
             }
         }        
+    }
+
+    void EndRound()
+    {
+        if (state != RoundState.Running)
+        {
+            return;
+        }
+        stop = true;
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
+        // Coins still falling could be tapped after the totals are shown, raising the static
+        // counters past what the panel and Total say; remove them before totalling.
+        ClearCoins();
+        state = RoundState.Finished;
+        Finished();
+    }
+
+    void ClearCoins()
+    {
+        // Destroy is deferred to the end of the frame, so removing children while iterating is safe.
+        foreach (Transform child in coinHolder)
+        {
+            Destroy(child.gameObject);
+        }
     }
 
     void Finished()
@@ -133,6 +199,12 @@
 
     public void Collect()
     {
+        // A second press before the menu loads would add Total to the saved gold again.
+        if (state == RoundState.Collected)
+        {
+            return;
+        }
+        state = RoundState.Collected;
         audioManager.PlaySound("ButtonClick", false);
         ScheduleTimer();
         // Gold is reloaded from disk before adding, so the sum starts from the saved value.
